Tests that answer dialogs hang instead of failing when something goes wrong. If a handler opens one more dialog than the test has answers for, the helper ignores it, and its modal loop keeps the handler from returning. The same happens if an answer throws, such as a missing button or too few text boxes, or leaves its dialog open. The test run then stalls with no hint of the cause. Answering dialogs should always let the handler return. The test should then fail with a message that names the dialog and what went wrong.

Answer starts a WinForms timer that ticks every 200 ms. The timer keeps ticking while the handler sits inside a modal dialog's loop. On each tick it takes the last visible form other than the main window. If that form is new and a step is still queued, it hands the form to the next step. After the handler returns, it asserts that the queue is empty. This works well when the dialogs arrive exactly as the test expects. It has no way out when they do not.

Three cases leave a dialog open for good. First, when the queue is already empty and another dialog shows, the tick hits `queue.Count == 0` and returns, and it does the same on every later tick. The dialog's modal loop never ends, `handler()` never returns, and `Assert.Empty(queue)` is never reached. Second, when a step throws, the dialog stays open. Examples are `First` finding no "Open" button in Pick, or `boxes[i]` running past the end in Fill. The exception is raised inside a timer tick in a nested message loop, where it probably goes to the thread exception path rather than to the test. Third, when a step runs but does not close its dialog, `dialog == last` stays true and every tick returns early.

Take a concrete case. A test passes one step, and the handler opens a password prompt and then a message box. The first tick fills the prompt, and the prompt hides. The next tick finds the message box, sees an empty queue and returns, and keeps doing so. The test never finishes. With the new lines, that tick records the message box, sets a failure that says it opened with no step left for it, and closes it. The handler can then return. Answer throws an InvalidOperationException whose text lists both dialogs by title and form type.

The fix has to work from inside the tick. That is the only code running while the handler is stuck. So the tick must close whatever it cannot answer and keep the reason in a captured variable. After `handler()` returns, Answer raises that reason. I throw it before `Assert.Empty(queue)`, so the first real cause is reported rather than a bare count of leftover steps. The empty-queue assertion stays as it is for the case where fewer dialogs appear than expected.

I considered two other designs. One is to run the handler on a task and give up after a timeout. The handler drives WinForms controls and must stay on the UI thread, so that does not fit. The other is to let callers pass a timeout, but Answer ends in a `params` array, so no optional parameter can follow it. A fixed Patience of thirty seconds covers the slow case. It only comes into play once the tick has already dealt with a dialog and that dialog is still visible. Normal dialogs hide within a tick or two of their step.

The tick keeps its existing order of questions, with the unanswered case moved behind the `dialog == last` check. That order matters right after the last step. Until its dialog actually hides, the same form is still the last visible one, and the queue is already empty. If the empty-queue test came first, a correctly answered dialog would be closed and reported as unexpected. With `dialog == last` checked first, the tick waits on it within Patience and does nothing more.

Every dialog the tick touches now goes through the same bookkeeping. It becomes `last`, its description goes into the list of dialogs met, the stopwatch restarts, and a VisibleChanged handler clears `last` when it hides. This applies to dialogs that are only closed as well. So a dialog that refuses to close is not reported again on every tick; it falls into the patience branch. Once a failure is recorded, later dialogs are closed rather than answered. The `??=` keeps the first failure, because later ones are usually its consequences.

A step that throws is caught around the single `queue.Dequeue()(dialog)` call. The exception is wrapped with the dialog's description and kept as the inner exception, and the dialog is closed. If the step got as far as opening a nested dialog before throwing, that nested one is handled by later ticks like any other unexpected dialog.

The messages need to be useful, so the step builders should fail with something better than "Sequence contains no matching element". A small lookup takes the dialog, a predicate and a short phrase for what it wants. It returns the first match or throws, naming the dialog and listing the texts of the controls of that type that it does hold. Pick uses it for the editable combo box and the "Open" button. Fill uses it for its button. A one-line description of a form, its Text in quotes and its type name, serves both this lookup and Answer.

Fill indexes `boxes[i]` for every text. When a dialog has fewer visible text boxes than texts, this throws an index error that says nothing about the dialog. Take Fill("OK", "a", "b") against a dialog with one visible box. Today it fails at `boxes[1]` with ArgumentOutOfRangeException, and the dialog stays open. With the change, it says the dialog has 1 text boxes, not the 2 to fill. Answer catches that, closes the dialog and raises it once the handler returns. When the counts match, Fill does exactly what it does now.

Message reads the private `msgbox_text` field through Get. On a form that is not a message box, GetField returns null, and the `!` only hides a NullReferenceException. A check for the field first turns that into "is not a message box" with the dialog's description. For real message boxes, reading the text and closing stay as they are.

Callers do not change. Answer keeps its signature, and Pick, Message and Fill keep theirs. When everything goes as planned, each step does the same thing in the same order, and the empty-queue assertion still runs. The callers' answers stay valid: the open-and-fill password sequence, the sign sequence with its certificate password, the stamp dialog closed by hand, and the press helper that clicks and closes. The only visible difference is that a test which would have hung now fails with an InvalidOperationException. The `timer.Stop()` after the handler keeps late ticks from touching forms while the failure is raised.

A test of the helper itself could pin this down with a handler that shows two MessageBoxes and a single Message step. It should assert that Answer throws, and that the message names the second box as having no step left. A second test could give Fill more texts than its dialog has boxes and expect the count in the message. Both would have hung before, so they should return well within the thirty-second Patience.

@@ -85,37 +85,83 @@
     public static string Status(MainForm form) => Get<Label>(form, "status").Text;
 
     /// <summary>
+    /// How long one dialog may stay open after its step ran before the test stops waiting on it.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Runs a handler and answers the dialogs it opens, one step for each in turn, from a timer that
-    /// ticks inside their modal loops.
+    /// ticks inside their modal loops. A dialog with no step left for it, a dialog whose step throws, and
+    /// a dialog still open Patience after its step are closed, so the handler always returns; the test
+    /// then fails naming the dialogs it met.
     /// </summary>
     public static void Answer(Form main, Action handler, params Action<Form>[] steps)
     {
         var queue = new Queue<Action<Form>>(steps);
+        var met = new List<string>();
+        Exception failure = null;
         Form last = null;
+        var since = Stopwatch.StartNew();
         using var timer = new System.Windows.Forms.Timer { Interval = 200 };
         timer.Tick += (_, _) =>
         {
             var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(open => open != main && open.Visible);
-            if (dialog == null || dialog == last || queue.Count == 0) return;
+            if (dialog == null) return;
+            if (dialog == last)
+            {
+                // Its step ran but the dialog is still up; give it time, then stop waiting on it.
+                if (since.Elapsed < Patience) return;
+                failure ??= new InvalidOperationException($"{Describe(dialog)} stayed open after its step");
+                dialog.Close();
+                return;
+            }
             last = dialog;
+            met.Add(Describe(dialog));
+            since.Restart();
             dialog.VisibleChanged += (_, _) => last = null;
-            queue.Dequeue()(dialog);
+            if (failure != null || queue.Count == 0)
+            {
+                // Nothing will answer this one, and left open its modal loop would hold the handler for good.
+                failure ??= new InvalidOperationException($"{Describe(dialog)} opened with no step left for it");
+                dialog.Close();
+                return;
+            }
+            try
+            {
+                queue.Dequeue()(dialog);
+            }
+            catch (Exception caught)
+            {
+                failure ??= new InvalidOperationException($"The step for {Describe(dialog)} failed: {caught.Message}", caught);
+                dialog.Close();
+            }
         };
         timer.Start();
         handler();
+        timer.Stop();
+        if (failure != null) throw new InvalidOperationException($"{failure.Message} (dialogs met: {string.Join(", ", met)})", failure);
         Assert.Empty(queue);
     }
 
     public static IEnumerable<T> All<T>(Control parent) where T : Control =>
         parent.Controls.Cast<Control>().SelectMany(child => child is T found ? [found] : All<T>(child));
 
+    static string Describe(Form dialog) => $"\"{dialog.Text}\" ({dialog.GetType().Name})";
+
+    /// <summary>
+    /// The first control of a dialog that matches, or an error naming what was wanted and what the dialog holds.
+    /// </summary>
+    static T Find<T>(Form dialog, Func<T, bool> match, string what) where T : Control =>
+        All<T>(dialog).FirstOrDefault(match) ?? throw new InvalidOperationException(
+            $"{Describe(dialog)} has no {what}; its {typeof(T).Name}s read: {string.Join(", ", All<T>(dialog).Select(found => "\"" + found.Text + "\""))}");
+
     /// <summary>
     /// Picks a file in Mono's file dialog.
     /// </summary>
     public static Action<Form> Pick(string path) => dialog =>
     {
-        All<ComboBox>(dialog).First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-        All<Button>(dialog).First(button => button.Text == "Open").PerformClick();
+        Find<ComboBox>(dialog, box => box.DropDownStyle == ComboBoxStyle.DropDown, "editable file name box").Text = path;
+        Find<Button>(dialog, button => button.Text == "Open", "\"Open\" button").PerformClick();
     };
 
     /// <summary>
@@ -123,6 +169,7 @@
     /// </summary>
     public static Action<Form> Message(Action<string> seen) => dialog =>
     {
+        if (dialog.GetType().GetField("msgbox_text", Any) == null) throw new InvalidOperationException($"{Describe(dialog)} is not a message box");
         seen(Get<string>(dialog, "msgbox_text"));
         dialog.Close();
     };
@@ -133,7 +180,8 @@
     public static Action<Form> Fill(string button, params string[] texts) => dialog =>
     {
         var boxes = All<TextBox>(dialog).Where(box => box.Visible).ToList();
+        if (boxes.Count < texts.Length) throw new InvalidOperationException($"{Describe(dialog)} has {boxes.Count} text boxes, not the {texts.Length} to fill");
         for (var i = 0; i < texts.Length; i++) boxes[i].Text = texts[i];
-        All<Button>(dialog).First(item => item.Text == button).PerformClick();
+        Find<Button>(dialog, item => item.Text == button, $"\"{button}\" button").PerformClick();
     };
 }
